Uploading a note file fails whenever the file arrives as a browser data URL ("data:image/png;base64,...") rather than bare base64. The header characters break decoding, so the user only gets an error. Such data URLs should be accepted: strip the header, and use its media type when no content type is passed. Plain base64 uploads must behave exactly as they do today.

`UploadNoteFile` first calls `GetFileExtension(contentType)`, builds a timestamped file name, and then hands `fileBase64` straight to `Convert.FromBase64String`. That method only accepts the base64 alphabet, padding and whitespace. A browser's FileReader or a canvas export typically produces "data:image/png;base64,iVBORw0KGgo=". The colon, semicolon and comma in that header make the decode throw a FormatException, which the surrounding catch logs and rethrows. The data is fine. It simply carries a prefix that the method does not expect.

I am adding a small private helper that separates a data URL into its payload and its media type. Input that does not start with "data:" passes through unchanged with no media type, so existing callers sending bare base64 decode exactly the same bytes as before. I considered trimming at the first comma wherever it appears, but a real data URL header is easy to recognise. If the helper checks for the "data:" prefix and the "base64" marker, it will not misread strange input, and it will reject a non-base64 data URL with a clear FormatException instead of a confusing decode failure. Null input also passes through unchanged, so `Convert.FromBase64String` still throws its ArgumentNullException as it does today.

The split happens before `GetFileExtension`, because it may supply the content type. A non-blank `contentType` from the caller always wins. Only when it is null or whitespace and the header names a type does the method fall back to that type, and the returned `FileAttachment.ContentType` then reflects the type actually used. The split only parses the string. The old comment said `GetFileExtension` "runs first" so that unsupported types fail before any decoding. That is no longer literally true, so I am rewording it to say the check still happens before any bytes are decoded or sent. A data URL with no comma, or without ";base64", throws a FormatException. That exception reaches the same catch, which logs and rethrows, matching how other bad input is handled.

Two examples. First, fileBase64 "data:image/png;base64,iVBORw0KGgo=" with contentType "image/png". Today that throws a FormatException during decoding. With the helper it decodes "iVBORw0KGgo=" into 8 bytes and the file is named with ".png". Second, the same string with contentType "". Today that throws NotSupportedException "Content type '' is not supported". Now the header supplies "image/png", so the upload proceeds and the attachment reports "image/png".

Tests should check that bare base64 gives identical bytes and content type to today's behaviour. They should check that a data URL gives the same bytes as its payload alone, and that an explicit content type overrides the header. They should also check that a data URL with no comma or no base64 marker throws a FormatException, and that an empty content type with no data URL header still raises NotSupportedException.

@@ -100,13 +100,21 @@
 
             try
             {
-                // This runs first so an unsupported type throws NotSupportedException before any
-                // bytes are decoded or sent.
+                // Browsers often hand over data URLs ("data:image/png;base64,...") rather than bare
+                // base64; the header is split off here and its media type is used only when the
+                // caller did not pass a content type.
+                var (base64Payload, dataUrlMediaType) = SplitDataUrl(fileBase64);
+                if (string.IsNullOrWhiteSpace(contentType) && dataUrlMediaType != null)
+                {
+                    contentType = dataUrlMediaType;
+                }
+                // This runs before decoding so an unsupported type throws NotSupportedException
+                // before any bytes are decoded or sent.
                 var fileExtension = GetFileExtension(contentType);
                 // The name is the UTC time on a 24-hour clock, down to the millisecond.
                 var newFileName = DateTime.UtcNow.ToString("yyyyMMddHHmmssfff") + fileExtension;
 
-                byte[] fileData = Convert.FromBase64String(fileBase64);
+                byte[] fileData = Convert.FromBase64String(base64Payload);
 
                 using MemoryStream memStream = new MemoryStream(fileData);
                 using StreamContent memStreamContent = new StreamContent(memStream);
@@ -162,6 +170,33 @@
             }
         }
         /// <summary>
+        /// Splits a data URL such as "data:image/png;base64,..." into its base64 payload and media
+        /// type. Anything that is not a data URL is returned unchanged with no media type.
+        /// </summary>
+        private static (string Base64, string? MediaType) SplitDataUrl(string fileBase64)
+        {
+            if (fileBase64 == null || !fileBase64.StartsWith("data:", StringComparison.OrdinalIgnoreCase))
+            {
+                return (fileBase64!, null);
+            }
+
+            var commaIndex = fileBase64.IndexOf(',');
+            if (commaIndex < 0)
+            {
+                throw new FormatException("The data URL has no ',' separating its header from the file data.");
+            }
+
+            var headerParts = fileBase64.Substring(5, commaIndex - 5).Split(';');
+            if (!headerParts.Any(p => p.Trim().Equals("base64", StringComparison.OrdinalIgnoreCase)))
+            {
+                throw new FormatException("Only base64 encoded data URLs are supported.");
+            }
+
+            var mediaType = headerParts[0].Trim();
+            return (fileBase64.Substring(commaIndex + 1), mediaType.Length > 0 ? mediaType : null);
+        }
+
+        /// <summary>
         /// Maps a MIME type to a file extension, for example "image/jpeg" to ".jpg"; any other type
         /// throws NotSupportedException.
         /// </summary>
